A Scheduler.Proxy can only add and remove tasks. When a view is hidden or a screen should freeze, its Lua code has to remove its timeouts and intervals and make them again later, and it loses how much time each one had left. I want a proxy to be able to pause and resume all of its tasks, or one task by id, and ask whether a task is paused. Time spent paused should not count toward a delay or interval. Tasks added while the proxy is paused should wait until it is resumed.

Today a task is a plain record: owner, id, callback, interval, remaining `times`, whether it runs on unscaled time, the `due` timestamp in milliseconds, and a `removed` flag. `Step` adds the frame's delta to `now` and `unscaledNow`, copies the list, and fires every task whose clock has reached `due`. Before calling the callback, it pushes `due` forward by `interval` and drops tasks whose `times` reach zero. The only lifetime controls a `Proxy` offers are adding and removing. Removal is by callback, by id, or of everything on dispose.

That leaves a real gap for the kind of owner this proxy is made for, such as a Lua view. If the view is hidden for a while, its timers keep running against the global clock. When it comes back, a timeout that had 300 ms left has long since fired, and an interval has fired many times while nobody was looking. To avoid that, the caller has to remove each task, remember how much time it had left, and add it again later. The caller cannot work that out, because `due` and the clocks are private. The scheduler is the only place that knows the remaining time, so pausing belongs here.

I give each task a `paused` flag and a `remaining` value in milliseconds. Pausing a task stores `due - clock` in `remaining` and sets the flag. Resuming clears the flag and sets `due = clock + remaining` on the task's own clock, scaled or unscaled. `Step` skips paused tasks the same way it skips removed ones. While a task is paused nothing about it advances, so its delay and interval are simply frozen.

There is a cheaper idea that the code almost invites. `Step` could push `due` forward by each frame's delta for every paused task, and then no freeze and thaw would be needed. I do not want that. `Step` runs once per frame, and the delta it adds covers the whole time since the last frame, including the part before the pause call. A pause would therefore lengthen the task by up to a frame. Storing `remaining` at the moment of the call is exact. It also costs nothing per frame for paused tasks.

The expression `unscaled ? unscaledNow : now` already appears twice, in `Step` and in `Add`. Pause and resume need it again. I move it into a `Clock` property on `Task`. A nested class can read the outer class's private statics, so the property simply returns the right one. `Step` and `Add` then read `t.Clock` and `task.Clock`, and their behaviour does not change.

At the proxy level I keep a `Paused` property with a private setter. `Pause()` sets it and pauses every task the proxy owns. `Resume()` clears it and resumes every task the proxy owns, including ones that were paused one by one. I prefer that simple rule over keeping two pause layers, one for the proxy and one for each task, with an effective state made from both. The layered version would need a freeze every time either layer changes, and it is harder to explain to Lua code. The single flag per task is the whole truth, and the proxy flag only decides how new tasks start. I also add `Pause(int id)` and `Resume(int id)`, which return false when the proxy owns no such task, like `Remove` does. `IsPaused(int id)` finds the task in `tasks`, which `Proxy` can reach as a nested class. It reports false for an unknown id.

New tasks matter. If a view pauses its proxy and a callback or Lua code then adds a timeout, that timeout should not start running behind the view's back. So `Add` checks `owner.Paused` after computing `due`. If it is set, the task starts paused with `remaining` equal to `delay`, which is the same as `due - Clock` at that moment. `owner` is always the proxy itself here, since only `Proxy` calls `Add`.

The static helpers follow the shape of `Remove`. They take a `Predicate<Task>`, walk the list, report whether anything matched, and do nothing to tasks already in the wanted state. So pausing twice keeps the first `remaining` instead of recomputing it against a frozen `due`. The Proxy methods call them as `Scheduler.Pause` and `Scheduler.Resume`, just as the existing methods write `Scheduler.Remove`. This keeps the name lookup unambiguous next to the proxy's own overloads.

Here is an example. A proxy calls `Timeout(cb, 1000)` when `now` is 5000, so `due` is 6000. Under the present code, with no way to pause, it fires on the first step where `now` is at least 6000, whatever the view is doing. Under the new code, `Pause()` at `now` 5700 stores `remaining` as 300. Steps until `now` 9000 skip the task. `Resume()` at 9000 sets `due` to 9300, and the callback fires on the first step at or past 9300. A second example: `Interval(cb, 500, 3)` paused right after its first firing, at `now` 2100 with `due` 2500, keeps `remaining` 400. It has two firings left after resume, 400 ms and then 500 ms later.

Some edge cases follow from the frame stepping. An `Update` task has interval 0, so its `due` stays at the time it was added and `due - Clock` is a large negative number. On resume `due` lands in the past and it fires on the next step, every step, as before. A task overdue at the moment of pausing gets a negative `remaining` and fires on the first step after resume, which matches how it would have behaved without the pause. A task paused from inside its own callback has already had `times` decremented and `due` advanced by `Step`. Its `remaining` is therefore measured to the next firing. If that was its last firing, it is already gone, and `Pause(id)` returns false.

Pausing or resuming from inside a callback during `Step` is safe. `Step` iterates over a copy taken with `ToArray`, and the paused flag is read per task when its turn comes. So pausing a later task in the same frame keeps it from firing in that frame. Removal still works the same on paused tasks: `Remove` by callback or id and `OnDispose` do not look at the flag. Disposing a paused proxy therefore clears its tasks as today.

Comments become false otherwise, so they get mended. The class summary says what a proxy does and now also says it can pause and resume its tasks without counting paused time. The proxy summary and the comments on `Update`, `Timeout` and `Interval` say "every frame" and "after delay ms". I note that paused time does not count and that `Update` tasks do not fire while paused. Nothing existing changes for callers who never pause. The overloads, return values, ids, exceptions and firing order stay as they are, and the generated Lua binding for `Proxy` keeps working for what it already exposes.

A test should pin down several things. A paused timeout does not fire across steps and fires after exactly its remaining time once resumed. An interval keeps its count across a pause. A task added while the proxy is paused waits for `Resume()`. `Resume(id)` on one task leaves its siblings paused. `Pause` and `Resume` with an unknown id return false. `IsPaused` follows the state and is false after removal. It is also worth checking that an unscaled task is measured against the unscaled clock when resuming, so that a slowed time scale does not stretch its remaining time.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Callbacks stepped once a frame, with times in milliseconds. Tasks are made through a Proxy,
-	/// which removes all of its own when it is disposed.
+	/// which removes all of its own when it is disposed and can pause and resume them; time spent
+	/// paused does not count toward a task's delay or interval.
 	/// </summary>
 	public static class Scheduler
 	{
@@ -20,6 +21,15 @@
 			public bool unscaled;
 			public float due;
 			public bool removed;
+			// Set while paused; remaining then holds the ms left until due.
+			public bool paused;
+			public float remaining;
+
+			// The clock this task is timed by.
+			public float Clock
+			{
+				get { return unscaled ? unscaledNow : now; }
+			}
 		}
 
 		// Steps the scheduler each frame.
@@ -42,7 +52,7 @@
 			unscaledNow += Time.unscaledDeltaTime * 1000;
 			foreach (Task t in tasks.ToArray())
 			{
-				if (t.removed || (t.unscaled ? unscaledNow : now) < t.due)
+				if (t.removed || t.paused || t.Clock < t.due)
 					continue;
 				if (t.times > 0 && --t.times == 0)
 					Remove(x => x == t);
@@ -70,7 +80,13 @@
 				runner = go.AddComponent<Runner>();
 			}
 			var task = new Task { owner = owner, id = ++lastId, callback = callback, interval = interval, times = times, unscaled = unscaled };
-			task.due = (unscaled ? unscaledNow : now) + delay;
+			task.due = task.Clock + delay;
+			// Tasks of a paused proxy wait for it to be resumed.
+			if (owner.Paused)
+			{
+				task.paused = true;
+				task.remaining = delay;
+			}
 			tasks.Add(task);
 			return task.id;
 		}
@@ -85,12 +101,50 @@
 			return found;
 		}
 
+		// Pauses the matching tasks, keeping the time each has left.
+		static bool Pause(Predicate<Task> match)
+		{
+			bool found = false;
+			foreach (Task t in tasks)
+				if (match(t))
+				{
+					found = true;
+					if (!t.paused)
+					{
+						t.paused = true;
+						t.remaining = t.due - t.Clock;
+					}
+				}
+			return found;
+		}
+
+		// Resumes the matching tasks; each is due after the time it had left.
+		static bool Resume(Predicate<Task> match)
+		{
+			bool found = false;
+			foreach (Task t in tasks)
+				if (match(t))
+				{
+					found = true;
+					if (t.paused)
+					{
+						t.paused = false;
+						t.due = t.Clock + t.remaining;
+					}
+				}
+			return found;
+		}
+
 		/// <summary>
-		/// The tasks of one owner (e.g. a Lua view). Each method returns the task's id.
+		/// The tasks of one owner (e.g. a Lua view). Each method that adds a task returns its id.
+		/// The tasks can be paused and resumed, all at once or one by one.
 		/// </summary>
 		public class Proxy : Disposable
 		{
-			// Every frame.
+			// Whether the proxy is paused; tasks added while paused start paused.
+			public bool Paused { get; private set; }
+
+			// Every frame, except while paused.
 			public int Update(Action callback)
 			{
 				return Add(this, callback, 0, 0, 0, false);
@@ -106,7 +160,7 @@
 				return Timeout(callback, delay, false);
 			}
 
-			// Once, after delay ms (of unscaled time when unscaled is set).
+			// Once, after delay ms (of unscaled time when unscaled is set). Time paused does not count.
 			public int Timeout(Action callback, int delay, bool unscaled)
 			{
 				return Add(this, callback, delay, 0, 1, unscaled);
@@ -127,7 +181,7 @@
 				return Interval(callback, interval, 0, unscaled);
 			}
 
-			// Every interval ms, times times (0 for ever).
+			// Every interval ms, times times (0 for ever). Time paused does not count.
 			public int Interval(Action callback, int interval, int times, bool unscaled)
 			{
 				return Add(this, callback, interval, interval, times, unscaled);
@@ -147,6 +201,39 @@
 				return Scheduler.Remove(t => t.owner == this && t.id == removing);
 			}
 
+			// Pauses all of this proxy's tasks, and those it adds until it is resumed.
+			public void Pause()
+			{
+				Paused = true;
+				Scheduler.Pause(t => t.owner == this);
+			}
+
+			// Resumes all of this proxy's tasks, including those paused one by one.
+			public void Resume()
+			{
+				Paused = false;
+				Scheduler.Resume(t => t.owner == this);
+			}
+
+			// Pauses the task of that id; false if there is none.
+			public bool Pause(int id)
+			{
+				return Scheduler.Pause(t => t.owner == this && t.id == id);
+			}
+
+			// Resumes the task of that id, even while the proxy is paused; false if there is none.
+			public bool Resume(int id)
+			{
+				return Scheduler.Resume(t => t.owner == this && t.id == id);
+			}
+
+			// Whether the task of that id is paused; false if there is none.
+			public bool IsPaused(int id)
+			{
+				Task task = tasks.Find(t => t.owner == this && t.id == id);
+				return task != null && task.paused;
+			}
+
 			protected override void OnDispose()
 			{
 				Scheduler.Remove(t => t.owner == this);
